The cone, sphere and torus segment builders each work out by hand how one ring of vertices joins the next. The wrap-around to the first vertex, the corner order of the side faces and the pointed-end case are repeated in slightly different forms, so a winding fix in one shape is easily missed in another. That joining rule should be stated once and used by all three. Callers must notice nothing: every shape keeps the same vertices and the same triangles, in the same order, each starting at the same corner.

Three builders here do the same job: take two neighbouring rings of vertex indices and cover the strip between them. Cone does it once, between its bottom and top. Sphere does it for every pair of latitude rings. TorusSegment does it for every pair of cuts. In all three the quad has the same corners, written as lower j, lower next, upper next, upper j, and in all three next is j plus one modulo the number of vertices around.

The pointed cases are repeated too. When the bottom radius of a cone is zero, the side triangle goes from the apex to top next and then top j. The triangle at the south pole of a sphere is exactly that, with the pole as the apex and the first latitude ring as the top. These two lines have to agree in winding, but nothing ties them together. That is the real weakness: the corner order is a convention, and it lives in several places that a reader has to compare by eye.

What makes one rule possible is already in Ring. For a radius of exactly zero it returns an array with a single index, and otherwise one index per direction. So the length of the array says whether an end is an apex, and the side does not need to be told the radii. Cone currently asks the question again through bottomRadius == 0 and topRadius == 0, which gives the same answer by a second route.

I therefore want one private method, Facet, that emits the piece of side between two rings at one step around them. It has three branches: a triangle when the lower ring has one vertex, a triangle when the upper one does, and a quad otherwise. On top of it sits Stitch, which walks all the way round and calls Facet at each step. Cone then needs a single Stitch call, and TorusSegment needs one per sweep step.

The obvious alternative is to have only Stitch and let Sphere call it for each pair of rings. I reject that because Sphere walks the other way: its outer loop runs around the axis and its inner loop climbs from south to north. Stitching ring by ring would give the same faces in a different sequence. Something downstream could probably depend on that sequence, and a tidy-up has no business altering it. With Facet taking j and next, Sphere keeps its loop nesting and still shares the rule.

For the south pole, I store it as ring zero, made by calling Ring with a radius of 0 at z equal to minus radius. That yields the same single vertex as the present direct call, and it is still created before any latitude ring, so the vertices come in the same order. It also removes the offset in the array: the ring computed at step i goes to ring[i] instead of ring[i - 1]. The array grows from rings - 1 entries to rings.

The north pole is the one place where I stop short. The sphere writes its last triangle as north, j, next, while the pointed top of a cone is written as j, next, apex. These face the same way, but they start at different corners. Sending the north pole through Facet would rotate the three indices of every triangle there. Changing the branch in Facet instead would rotate the cone's. Since the aim is identical output, the north triangle stays written out, with a comment saying why, so nobody folds it in later by accident.

Take a cone with three segments, a bottom radius of 1 and a top radius of 0; the member marker code builds a cone of this form, with three segments and a zero top. Today bottom has three indices and top has one, the topRadius == 0 branch runs, and the side is bottom[0], bottom[1], top[0], then bottom[1], bottom[2], top[0], then bottom[2], bottom[0], top[0]. With Stitch, the larger length is 3, the upper ring has length 1, and the same three triangles come out in the same order.

Now a sphere with eight segments. There rings is 4, so today the array holds three latitude rings and each step around gives one south triangle, two quads and one north triangle. Afterwards the array holds four entries, the inner loop runs three times, and its first pass meets the one-vertex ring and emits the south triangle, followed by the same two quads. With three segments rings is 2: today the quad loop does not run at all, and afterwards it runs once and emits only the south triangle. Both match.

For the torus, both cuts always have tubeSegments entries, so the count in Stitch equals tubeSegments and only the quad branch is reached. The modulo over cuts, which joins the last cut back to the first in a closed torus, is a matter of which rings are paired rather than how they are joined, so it stays in TorusSegment with its comment.

Two one-vertex rings would be meaningless input for Stitch. Cone is the only caller where that could arise, and it probably refuses two zero radii before any ring is built; that is worth confirming while I am in there. The comment in Ring also has to change, because it says the == 0 tests of the callers rely on the single vertex. Those tests disappear, and it is Facet that depends on the length instead.

A test should pin the exact triangle list, not merely the volume, because a reordering or a rotated corner leaves the volume practically unchanged. Useful cases are a cone pointed at the top, one pointed at the bottom and one with two positive radii, spheres with three and eight segments, and a torus both open and closed. Comparing indices against the lists the present code yields would settle the question of equivalence directly.

@@ -55,24 +55,9 @@
         SolidBuilder builder = new();
         int[] bottom = Ring(builder, directions, bottomRadius, 0);
         int[] top = Ring(builder, directions, topRadius, height);
-        // With a zero radius the ring holds one index, so bottom[0] or top[0] is the apex and the
-        // side becomes a triangle fan instead of quads.
-        for (int j = 0; j < segments; j++)
-        {
-            int next = (j + 1) % segments;
-            if (bottomRadius == 0)
-            {
-                builder.Triangle(bottom[0], top[next], top[j]);
-            }
-            else if (topRadius == 0)
-            {
-                builder.Triangle(bottom[j], bottom[next], top[0]);
-            }
-            else
-            {
-                builder.Quad(bottom[j], bottom[next], top[next], top[j]);
-            }
-        }
+        // With a zero radius the ring holds one index, the apex, and the side becomes a triangle
+        // fan instead of quads.
+        Stitch(builder, bottom, top);
         // A single-vertex ring produces no fan triangles, so a pointed end gets no cap.
         Fan(builder, bottom, true);
         Fan(builder, top, false);
@@ -88,24 +73,26 @@
         // at phi = π/4, π/2 and 3π/4.
         int rings = Math.Max(2, segments / 2);
         SolidBuilder builder = new();
-        int south = builder.Vertex(new G.Point3D(0, 0, -radius));
-        int[][] ring = new int[rings - 1][];
+        // The south pole is a one-vertex ring at index 0, so ring[i] is the latitude ring of step i.
+        int[][] ring = new int[rings][];
+        ring[0] = Ring(builder, directions, 0, -radius);
         for (int i = 1; i < rings; i++)
         {
             // phi runs from the south pole. z = -radius·cos(phi) climbs from -radius toward
             // +radius, and the ring radius is radius·sin(phi).
             double phi = Math.PI * i / rings;
-            ring[i - 1] = Ring(builder, directions, radius * Math.Sin(phi), -radius * Math.Cos(phi));
+            ring[i] = Ring(builder, directions, radius * Math.Sin(phi), -radius * Math.Cos(phi));
         }
         int north = builder.Vertex(new G.Point3D(0, 0, radius));
         for (int j = 0; j < segments; j++)
         {
             int next = (j + 1) % segments;
-            // Triangles close each end onto a pole, and quads join consecutive latitude rings.
-            builder.Triangle(south, ring[0][next], ring[0][j]);
+            // The first facet is a triangle on the south pole, and quads join consecutive latitude
+            // rings. The north triangle is written out because it starts at the pole, whereas
+            // Facet starts a triangle below an apex on the ring.
             for (int i = 0; i < ring.Length - 1; i++)
             {
-                builder.Quad(ring[i][j], ring[i][next], ring[i + 1][next], ring[i + 1][j]);
+                Facet(builder, ring[i], ring[i + 1], j, next);
             }
             builder.Triangle(north, ring[^1][j], ring[^1][next]);
         }
@@ -149,15 +136,9 @@
         }
         for (int i = 0; i < sweepSegments; i++)
         {
-            int[] a = cut[i];
             // The modulo wraps only in the closed case, where i + 1 reaches cuts. In the open case
             // i + 1 never exceeds sweepSegments.
-            int[] b = cut[(i + 1) % cuts];
-            for (int j = 0; j < tubeSegments; j++)
-            {
-                int next = (j + 1) % tubeSegments;
-                builder.Quad(a[j], a[next], b[next], b[j]);
-            }
+            Stitch(builder, cut[i], cut[(i + 1) % cuts]);
         }
         // Only an open sweep has end faces. The two fans take opposite orientations because the
         // end cuts face opposite ways.
@@ -185,8 +166,8 @@
 
     private static int[] Ring(SolidBuilder builder, G.Point2D[] directions, double radius, double z)
     {
-        // An exact zero yields one centre vertex instead of a ring, and the callers' == 0 tests
-        // rely on this.
+        // An exact zero yields one centre vertex instead of a ring, and Facet relies on this to
+        // tell an apex from a ring.
         if (radius == 0)
         {
             return [builder.Vertex(new G.Point3D(0, 0, z))];
@@ -197,6 +178,37 @@
             indices[i] = builder.Vertex(new G.Point3D(radius * directions[i].X, radius * directions[i].Y, z));
         }
         return indices;
+    }
+
+    /// <summary>Covers the whole strip between two neighbouring rings, one facet per step.</summary>
+    private static void Stitch(SolidBuilder builder, int[] lower, int[] upper)
+    {
+        // At most one of the two is a single apex, so the longer one gives the number of steps.
+        int count = Math.Max(lower.Length, upper.Length);
+        for (int j = 0; j < count; j++)
+        {
+            Facet(builder, lower, upper, j, (j + 1) % count);
+        }
+    }
+
+    /// <summary>
+    /// Joins two neighbouring rings between the positions j and next. A ring of one vertex is an
+    /// apex and gives a triangle, two full rings give a quad.
+    /// </summary>
+    private static void Facet(SolidBuilder builder, int[] lower, int[] upper, int j, int next)
+    {
+        if (lower.Length == 1)
+        {
+            builder.Triangle(lower[0], upper[next], upper[j]);
+        }
+        else if (upper.Length == 1)
+        {
+            builder.Triangle(lower[j], lower[next], upper[0]);
+        }
+        else
+        {
+            builder.Quad(lower[j], lower[next], upper[next], upper[j]);
+        }
     }
 
     /// <summary>Triangulates a cap over a ring of vertices, as a fan around the first one.</summary>
